The sprite quad can only ever show the whole texture in plain white. UpdateColors writes white to every vertex and UpdateUVs writes the full 0–1 range, so SetColor and SetUV values are overwritten on the next refresh, and the editor reruns both every frame. The sprite needs a serialized tint colour and a texture sub-rectangle that can be edited in the Inspector, so one atlas texture can serve many sprites. It also needs horizontal and vertical mirroring, a way to give the region in texel coordinates, and a way to size the quad to that region. Default sprites must look exactly as they do now.

Today the quad's appearance is fixed. UpdateColors assigns Color.white to all four entries of mColors and pushes them to the mesh. UpdateUVs hard-codes slot 0 to (0,1), (0,0), (1,1), (1,0) for vertices 0 to 3 and pushes that as mMesh.uv. SetColor and SetUV exist, but anything they store, apart from UV slot 1, is replaced the next time the matching Update* method runs. In the editor, Update calls Awake and then all three refresh methods every frame, so a value set that way cannot survive even one frame there. The only real knob is Size. A component meant for UI sprites cannot be tinted or faded, and it cannot show one cell of an atlas.

The cause is that the refresh methods take their values from constants and not from state on the component. Size already shows the pattern that works: it is a public serialized field, UpdatePositions derives the corner positions from it, and the editor loop picks up Inspector edits because it rereads that field every frame. So I want colour and texture mapping to follow the same pattern. I will add a public Tint colour, a public UVRect, and FlipX and FlipY booleans. UpdateColors and UpdateUVs will read those fields and no longer use literals.

I considered an alternative: keep the per-vertex buffers as the source of truth and stop UpdateColors and UpdateUVs from overwriting them. That fails in the editor, because Update reruns Awake every frame and the per-vertex buffers live only in private arrays. Private arrays are not serialized and cannot be edited in the Inspector. Serialized fields are the only state that survives that loop and that a designer can touch. The per-vertex accessors stay as they are, because other code may depend on them.

The defaults carry the compatibility. Tint starts as Color.white and UVRect starts as new Rect(0, 0, 1, 1), with both flips false. For that rect, xMin is 0, xMax is 1, yMin is 0 and yMax is 1. The new UpdateUVs uses xMin/xMax for left and right and yMax/yMin for top and bottom, so it reproduces exactly (0,1), (0,0), (1,1), (1,0). UpdateColors produces four white colours, as before. A sprite that never touches the new fields renders identically. Unity gives a newly added serialized field its initializer value when older saved data lacks it, so existing scenes keep the same look.

Here is a concrete case with UVRect (0.5, 0, 0.5, 0.5), meaning the lower-right quarter of the texture. Under the current lines the UVs are always the full square. Under the new lines vertex 0 gets (0.5, 0.5), vertex 1 gets (0.5, 0), vertex 2 gets (1, 0.5) and vertex 3 gets (1, 0). Turning on FlipX swaps left and right, so vertex 0 becomes (1, 0.5) and vertex 2 becomes (0.5, 0.5) while the v values stay. FlipY swaps yMin and yMax in the same way. Mirroring belongs to the same feature because it is just another choice of which rect edge lands on which quad corner. Doing it through UVs avoids negative sizes, which would flip triangle winding.

For colour, a Tint of (1, 0, 0, 0.5) today still yields four white vertices. With the change, all four vertices carry that half-transparent red. I am also adding GetAlpha and SetAlpha, which touch only Tint.a. Fading is the most common thing done to a UI sprite, and these spare callers from copying the colour around.

Atlases are usually described in pixels, not normalized coordinates. So SetUVRectPixels converts a pixel rectangle, measured from the texture's bottom-left corner like UVRect itself, by dividing by the main texture's width and height. GetUVRectPixels does the reverse. Both read the texture from mRenderer.sharedMaterial.mainTexture through a small private helper. That helper returns null when there is no renderer, no material or no texture. In that case the setter leaves UVRect alone and the getter returns an empty rect, so the pixel helpers never divide by zero. With a 256 by 128 texture, a pixel rect of (128, 0, 128, 64) becomes (0.5, 0, 0.5, 0.5).

SetNativeSize completes the atlas workflow. It sets Size to the texel size of the current UVRect, using the absolute width and height so a rect entered with negative extents still gives a positive size. For the same 256 by 128 texture and that rect, Size becomes (128, 64). Without a texture it does nothing, and Size keeps its value.

There is one awkwardness in play mode. The quad is rebuilt only in Awake there, and the existing setters such as SetSize just store the value. I keep the new setters consistent with that and do not refresh from inside them. Refreshing there would make SetTint behave differently from SetSize, and repeated setter calls would each re-upload the mesh. Instead I add a public Refresh that runs UpdatePositions, UpdateColors and UpdateUVs in one call. The editor branch of Update will call Refresh after Awake, so that loop does the same work as before through a single entry point.

Slot 1 is left untouched. The multi-UV branch at the end of UpdateUVs still uploads mUVs[1] only when mIsMultiUV is set. UVRect and the flips describe slot 0 only, because slot 0 is the texture the sprite shows. The z components of the positions are also outside this work, since UpdatePositions is not touched.

Two comments become false and must be mended. The header describes white vertex colours and UVs over the whole texture, and it does not know about Refresh. The comment in UpdateUVs says the top vertices get v = 1 and the bottom ones v = 0, which no longer holds for a rect that spans less than the full height or for FlipY on the default rect. I will rewrite both to describe Tint, UVRect, the flips and the play-mode need to call Refresh after using the setters.

Callers keep working. A clone made with Object.Instantiate from a template with Size (100, 40) still gets corners at (-50, 20, 0), (-50, -20, 0), (50, 20, 0) and (50, -20, 0). The position code is unchanged, and the new fields are simply copied with the other serialized fields. No existing public member changes name or signature. Every Get/Set pair already in the file behaves as it did.

Tests should pin several things. A fresh sprite should have four white colours and UVs of exactly (0,1), (0,0), (1,1), (1,0). With UVRect (0.5, 0, 0.5, 0.5), calling Refresh should give the four values above, and the same case with FlipX and with FlipY should give swapped edges. SetAlpha should change only the alpha of every vertex colour after a refresh. The pixel round trip and SetNativeSize should be checked against a texture of known size. Without a material, SetUVRectPixels should leave UVRect unchanged and SetNativeSize should leave Size unchanged.

@@ -1,10 +1,12 @@
 /*
- * Keeps a four-vertex quad mesh on the object, centred on its origin and sized by Size, with white
- * vertex colours and UVs that span the whole texture. Awake finds or adds the MeshFilter and
- * MeshRenderer, reuses or creates the shared mesh, and fills it from the position, colour and UV
- * buffers. The Update* methods rewrite those buffers and copy them to the mesh. In play mode the
- * mesh is built only in Awake. In the editor, Update reruns Awake and the three refreshes every
- * frame, so Inspector edits show at once.
+ * Keeps a four-vertex quad mesh on the object, centred on its origin and sized by Size. Every
+ * vertex takes the Tint colour, and the UVs span UVRect, mirrored across the quad when FlipX or
+ * FlipY is set; the defaults give white vertices and the whole texture. Awake finds or adds the
+ * MeshFilter and MeshRenderer, reuses or creates the shared mesh, and fills it from the position,
+ * colour and UV buffers. The Update* methods rewrite those buffers and copy them to the mesh, and
+ * Refresh runs all three. In play mode the mesh is built only in Awake, so changes made through the
+ * setters show once Refresh or the matching Update* method is called. In the editor, Update reruns
+ * Awake and Refresh every frame, so Inspector edits show at once.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 {
     public Origin Origin;
     public Vector2 Size = Vector2.zero;
+    public Color Tint = Color.white;
+    public Rect UVRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+    public bool FlipX = false;
+    public bool FlipY = false;
 
     private MeshFilter mFilter = null;
     private MeshRenderer mRenderer = null;
@@ -61,6 +67,115 @@
 public void SetHeight(float iHeight) {
 
     Size.y = iHeight;
+}
+public Color GetTint() {
+
+    return Tint;
+}
+public void SetTint(Color iTint) {
+
+    Tint = iTint;
+}
+public float GetAlpha() {
+
+    return Tint.a;
+}
+public void SetAlpha(float iAlpha) {
+
+    Tint.a = iAlpha;
+}
+/// <summary>
+/// The part of the texture shown on the quad, in normalized texture coordinates measured from the
+/// texture's bottom-left corner.
+/// </summary>
+public Rect GetUVRect() {
+
+    return UVRect;
+}
+public void SetUVRect(Rect iRect) {
+
+    UVRect = iRect;
+}
+public void SetUVRect(float iX, float iY, float iWidth, float iHeight) {
+
+    UVRect = new Rect(iX, iY, iWidth, iHeight);
+}
+public bool IsFlipX() {
+
+    return FlipX;
+}
+public void SetFlipX(bool iIs) {
+
+    FlipX = iIs;
+}
+public bool IsFlipY() {
+
+    return FlipY;
+}
+public void SetFlipY(bool iIs) {
+
+    FlipY = iIs;
+}
+/// <summary>
+/// Returns the main texture of the renderer's shared material, or null when there is none.
+/// </summary>
+private Texture GetMainTexture() {
+
+    if (mRenderer == null || mRenderer.sharedMaterial == null) {
+
+        return null;
+    }
+
+
+    return mRenderer.sharedMaterial.mainTexture;
+}
+/// <summary>
+/// Returns UVRect in texels of the main texture, or an empty rect when there is no texture.
+/// </summary>
+public Rect GetUVRectPixels() {
+
+    Texture lTexture = GetMainTexture();
+
+    if (lTexture == null) {
+
+        return new Rect(0.0f, 0.0f, 0.0f, 0.0f);
+    }
+
+
+    return new Rect(UVRect.x * lTexture.width, UVRect.y * lTexture.height, UVRect.width * lTexture.width, UVRect.height * lTexture.height);
+}
+/// <summary>
+/// Sets UVRect from a rectangle in texels of the main texture, measured from its bottom-left
+/// corner. Leaves UVRect as it is when there is no texture.
+/// </summary>
+public void SetUVRectPixels(Rect iPixels) {
+
+    Texture lTexture = GetMainTexture();
+
+    if (lTexture == null || lTexture.width <= 0 || lTexture.height <= 0) {
+
+        return;
+    }
+
+
+    UVRect = new Rect(iPixels.x / lTexture.width, iPixels.y / lTexture.height, iPixels.width / lTexture.width, iPixels.height / lTexture.height);
+}
+/// <summary>
+/// Sets Size to the texel size of UVRect on the main texture, so one unit covers one texel.
+/// Leaves Size as it is when there is no texture.
+/// </summary>
+public void SetNativeSize() {
+
+    Texture lTexture = GetMainTexture();
+
+    if (lTexture == null) {
+
+        return;
+    }
+
+
+    Size.x = Mathf.Abs(UVRect.width) * lTexture.width;
+    Size.y = Mathf.Abs(UVRect.height) * lTexture.height;
 }
 /// <summary>
 /// Returns the live buffer, not a copy, so writes to it reach the mesh only on the next Update*
@@ -141,24 +256,31 @@
 }
 public void UpdateColors() {
 
-    mColors[0] = Color.white;
-    mColors[1] = Color.white;
-    mColors[2] = Color.white;
-    mColors[3] = Color.white;
+    mColors[0] = Tint;
+    mColors[1] = Tint;
+    mColors[2] = Tint;
+    mColors[3] = Tint;
 
     mMesh.colors = mColors;
 }
 public void UpdateUVs() {
 
-    // The top vertices get v = 1 and the bottom ones v = 0, so the texture shows upright.
-    mUVs[0][0].x = 0.0f; 
-    mUVs[0][0].y = 1.0f;
-    mUVs[0][1].x = 0.0f; 
-    mUVs[0][1].y = 0.0f;
-    mUVs[0][2].x = 1.0f; 
-    mUVs[0][2].y = 1.0f;
-    mUVs[0][3].x = 1.0f; 
-    mUVs[0][3].y = 0.0f;
+    // The top vertices get UVRect's yMax and the bottom ones its yMin, so the region shows
+    // upright; the left vertices get xMin and the right ones xMax. FlipX and FlipY swap the sides,
+    // mirroring the region across the quad. With the default rect this is v = 1 on top, v = 0 below.
+    float lLeft = FlipX ? UVRect.xMax : UVRect.xMin;
+    float lRight = FlipX ? UVRect.xMin : UVRect.xMax;
+    float lTop = FlipY ? UVRect.yMin : UVRect.yMax;
+    float lBottom = FlipY ? UVRect.yMax : UVRect.yMin;
+
+    mUVs[0][0].x = lLeft; 
+    mUVs[0][0].y = lTop;
+    mUVs[0][1].x = lLeft; 
+    mUVs[0][1].y = lBottom;
+    mUVs[0][2].x = lRight; 
+    mUVs[0][2].y = lTop;
+    mUVs[0][3].x = lRight; 
+    mUVs[0][3].y = lBottom;
 
     mMesh.uv = mUVs[0];
 
@@ -168,6 +290,15 @@
 
         mMesh.uv2 = mUVs[1];
     }
+}
+/// <summary>
+/// Rewrites positions, colours and UVs from Size, Tint, UVRect and the flip flags in one call.
+/// </summary>
+public void Refresh() {
+
+    UpdatePositions();
+    UpdateColors();
+    UpdateUVs();
 }
 protected override void Awake() {
 
@@ -228,9 +359,7 @@
 
     Awake();
 
-    UpdatePositions();
-    UpdateColors();
-    UpdateUVs();
+    Refresh();
 }
 protected virtual void OnDestroy() {
 
